The 25.02 database update cannot be run twice. If Charts already has the ChartPrintPrefs column, the attempt to add it throws, an error is logged and the whole update counts as failed, although the schema is already what 25.02 wants. Running the update on such a database should succeed, with an informational log line saying the column was already there. This should hold equally on Pervasive and SqlServer. Real failures must still be logged as errors with their present wording and make the update return false, and a database without the column should be updated exactly as today.

The 25.02 update makes two schema changes in order: it widens LoggedDocs.Description to varchar(50), then adds ChartPrintPrefs to Charts, as LONGVARCHAR on Pervasive and XML on SqlServer. The two changes differ in how they behave when repeated. Altering a column to the length it already has is normally accepted by both engines, so the first one can run any number of times. Adding a column that exists is an error, so the second one works once per database.

The present code knows this and accepts it. The comment above the Pervasive ADD says that no existence check precedes it and that a throw caused by an existing column marks the whole update as unsuccessful. The SqlServer branch has no such comment but does the same: any exception from the ADD goes to WriteError and sets Success to false.

That is the wrong answer for a schema update. What matters is whether the database ends up with the 25.02 shape, and in this case it has it. The update's return value is stored as the success of the release updates, so a false here probably stops or taints the rest of the run. A database that got the column earlier but still gets the 25.02 step again, perhaps because its version was not recorded or it was restored halfway, would then fail on every attempt until someone drops the column by hand.

Take a SqlServer database where Charts already has ChartPrintPrefs. Today the widening passes, the ADD throws, the log gets "Error while altering Charts table to add ChartPrintPrefs column of type XML, nullable:" followed by the exception, and Success becomes false. With the new code the ADD still throws, but a check then finds the column, the log gets "Charts table already has the ChartPrintPrefs column; nothing to add." as information, Success stays true and the log says "Database update to 25.02 was successful."

Now take a Pervasive database where the ADD fails for a real reason, say Charts is locked by another session, and the column is absent. Today the error text ending in "of type LONGVARCHAR, nullable, case-insensitive:" is logged and Success is false. Under the new code the check also throws, because the column cannot be selected, so the same text with the same exception is logged and Success is false. Only the case where the column is present changes.

I considered asking first and adding only when the column is missing. The existing comment hints at a FieldExists check, but I would have to confirm its signature and its behaviour on both providers before leaning on it. A SqlServer-only guard inside the statement, such as a COL_LENGTH test, is neat but has no plain counterpart for a single statement on Pervasive, so the two providers would end up following different rules.

So I ask afterwards. When the ADD throws, I run a SELECT of ChartPrintPrefs from Charts with a condition that is never true. It returns no rows, but the engine still has to resolve the column name, so it throws if the column is missing and completes if it is there. It uses the same Execute call the update already relies on and the same convention that a failure shows up as an exception. Both engines should accept the statement as written.

Asking afterwards has another advantage: the ordinary path is untouched. A database that lacks the column sees the same two ALTER statements in the same order and nothing else. The extra statement runs only after a failure that would previously have ended the update. It also avoids interpreting the exception, whose type and message differ between providers and possibly between server languages.

The check deliberately swallows its own exception. If both the ADD and the SELECT fail, the ADD's exception is the one that explains the problem, and that is what goes into the error entry. A second error about the probe would only distract whoever reads the log. If the ADD fails for some other reason while the column is already present, treating it as done is still right, since nothing was left to add.

The rule has to be the same for both providers, and the two branches are near copies of each other: the widening statement is identical and the ADD differs only in the type. Putting the check into both would double the part that is easiest to get wrong. I therefore move each step into a private method that returns whether it succeeded. The provider branches then pass only what differs: the column type, and the trailing description used in the error texts.

Those error texts differ slightly, with Pervasive saying "nullable, case-insensitive" and SqlServer just "nullable". I keep that difference by passing the phrase in, so anyone searching logs finds the same words. The progress status is composed the same way for both steps, so a small method builds it too, with the same prefix, the same version format and the same trailing dots. It does nothing when there is no progress display, as now.

One limit remains: the check establishes that the column exists, not that it has the expected type. A ChartPrintPrefs column created by hand as something else would be accepted. Verifying the type needs catalog queries that differ per provider and a way to read a result back, and I consider a hand-made column of the wrong type too unlikely to justify that. The widening is not softened at all: if it throws, Success is false and the ADD is not attempted, as today.

Three comments become wrong or incomplete and need care. The header says Success turns false only when Execute throws, so it has to mention the forgiven case. The remark about the missing existence check goes away with the behaviour it describes. The line above the outcome says it reflects only exceptions caught above, which no longer fits once the catching happens in the step methods.

A test should pin down four cases on each provider: a database without the column ends with it and returns true; running the update again returns true, logs the information line and writes no error; a missing Charts table returns false with the original error text; and a failing widening returns false without touching Charts. Before relying on this I would also check that Execute tolerates a SELECT on both providers, and that the connection stays usable after a failed ALTER, since the check runs directly after one.

@@ -3,8 +3,9 @@
  * LoggedDocs.Description to varchar(50), then adds a ChartPrintPrefs column to Charts. On
  * Pervasive the new column is LONGVARCHAR and on SqlServer it is XML. Other providers change
  * nothing and report success. In this file Success turns false only when Execute throws, because
- * the bool results are not read. The column is added only if the widening did not throw, and the
- * log always receives a header, the outcome and a footer.
+ * the bool results are not read. A throw while adding ChartPrintPrefs is forgiven when Charts
+ * turns out to have the column already, so the update can be run again. The column is added only
+ * if the widening did not throw, and the log always receives a header, the outcome and a footer.
  */
 using System;
 using System.IO;
@@ -54,8 +55,7 @@
 
 			if (Success)
 			{
-				if (_progress != null)
-					_progress.Status = string.Format(_strProgress, Resources.RequiredDbVersion) + $"\nStep:  25.02\nIncreasing LoggedDocs description length...";
+				ShowStep("Increasing LoggedDocs description length");
 
 				// Set before either ALTER runs, the same way as in the 25.01 update.
 				userVars.StoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ZendeLia\Operator10\" + dataFacilityEx.ToStringAppName(ZendeLiaLicense.AppSplit(false)));
@@ -65,59 +65,26 @@
 				if (userVars.providerType == DBProviderType.Pervasive)
 				{
 					// increase the size of the LoggedDocs Description
-					try { _sql.Execute("ALTER TABLE LoggedDocs ALTER COLUMN Description varchar(50)"); }
-					catch (Exception ex)
-					{
-						_logFile.WriteError($"Error occured when altering LoggedDocs Description column to VARCHAR(50), nullable, case-insensitive:\n{ex}");
-						Success = false;
-					}
+					Success = WidenLoggedDocsDescription("nullable, case-insensitive");
 
 					// add printing preferences to charts
 					if (Success)
-					{
-						// Updates the status so the second step is visible on its own.
-						if (_progress != null)
-							_progress.Status = string.Format(_strProgress, Resources.RequiredDbVersion) + $"\nStep:  25.02\nAdding printing preferences to Chart table...";
-
-						// No FieldExists check precedes this add; if Execute throws because the
-						// column exists, the whole update is logged as unsuccessful.
-						try { _sql.Execute("ALTER TABLE Charts ADD ChartPrintPrefs LONGVARCHAR"); }
-						catch (Exception ex)
-						{
-							_logFile.WriteError($"Error while altering Charts table to add ChartPrintPrefs column of type LONGVARCHAR, nullable, case-insensitive:\n{ex}");
-							Success = false;
-						}
-					}
+						Success = AddChartPrintPrefs("LONGVARCHAR", "nullable, case-insensitive");
 
 				}
 				else if (userVars.providerType == DBProviderType.SqlServer)
 				{
 					// increase the size of the LoggedDocs Description
-					try { _sql.Execute("ALTER TABLE LoggedDocs ALTER COLUMN Description varchar(50)"); }
-					catch (Exception ex)
-					{
-						_logFile.WriteError($"Error occured when altering LoggedDocs Description column to VARCHAR(50), nullable:\n{ex}");
-						Success = false;
-					}
+					Success = WidenLoggedDocsDescription("nullable");
 
 					// add printing preferences to charts
+					// XML here stands in for the LONGVARCHAR used on Pervasive.
 					if (Success)
-					{
-						if (_progress != null)
-							_progress.Status = string.Format(_strProgress, Resources.RequiredDbVersion) + $"\nStep:  25.02\nAdding printing preferences to Chart table...";
-
-						// XML here stands in for the LONGVARCHAR used on Pervasive.
-						try { _sql.Execute("ALTER TABLE Charts ADD ChartPrintPrefs XML"); }
-						catch (Exception ex)
-						{
-							_logFile.WriteError($"Error while altering Charts table to add ChartPrintPrefs column of type XML, nullable:\n{ex}");
-							Success = false;
-						}
-					}
+						Success = AddChartPrintPrefs("XML", "nullable");
 				}
 			}
 
-			// The outcome reflects only the exceptions caught above.
+			// The outcome reflects only the exceptions caught in the step methods below.
 			if (Success)
 				_logFile.WriteInformation("Database update to 25.02 was successful.");
 			else
@@ -128,6 +95,63 @@
 			return Success;
 		}
 
+		#region Update steps
+
+		/// <summary>
+		/// Names the current step on the progress display, if there is one.
+		/// </summary>
+		void ShowStep(string strStep)
+		{
+			if (_progress != null)
+				_progress.Status = string.Format(_strProgress, Resources.RequiredDbVersion) + $"\nStep:  25.02\n{strStep}...";
+		}
+
+		bool WidenLoggedDocsDescription(string strTraits)
+		{
+			try { _sql.Execute("ALTER TABLE LoggedDocs ALTER COLUMN Description varchar(50)"); }
+			catch (Exception ex)
+			{
+				_logFile.WriteError($"Error occured when altering LoggedDocs Description column to VARCHAR(50), {strTraits}:\n{ex}");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the column; a failed add still counts as done when the column is already there.
+		/// </summary>
+		bool AddChartPrintPrefs(string strColumnType, string strTraits)
+		{
+			ShowStep("Adding printing preferences to Chart table");
+
+			try { _sql.Execute($"ALTER TABLE Charts ADD ChartPrintPrefs {strColumnType}"); }
+			catch (Exception ex)
+			{
+				if (ChartPrintPrefsExists())
+				{
+					_logFile.WriteInformation("Charts table already has the ChartPrintPrefs column; nothing to add.");
+					return true;
+				}
+
+				_logFile.WriteError($"Error while altering Charts table to add ChartPrintPrefs column of type {strColumnType}, {strTraits}:\n{ex}");
+				return false;
+			}
+
+			return true;
+		}
+
+		bool ChartPrintPrefsExists()
+		{
+			// Returns no rows, but throws when the column cannot be resolved.
+			try { _sql.Execute("SELECT ChartPrintPrefs FROM Charts WHERE 1 = 0"); }
+			catch (Exception) { return false; }
+
+			return true;
+		}
+
+		#endregion
+
 		#region Data members
 
 		Sql						_sql;
